The factory hub's two extra cameras (HubCamera1 and HubCamera2) are switched on from the moment the hub is built. As soon as the hub piece spawns in level 5, they render alongside the follow camera, before the hero reaches the first hub trigger. The screen can then show a fixed hub shot instead of the chase view.

Both hub cameras should stay off until a HubTrigger hands the view to them, the way the final cutscene's cameras stay dark until the cutscene runs. The follow camera and the cutscene cameras should be unaffected.

BossFight builds the level 5 hub and its camera array. The array holds three entries. The first is the Camera on the object that carries Camera_FollowPlayer, which is the chase camera used for the whole run. The other two are new cameras made with Make<Camera> as children of the hub: HubCamera1 at (-15, 8, 140) and HubCamera2 at (15, 10, 60). Three HubTriggers sit at z 60, 100 and 220 along the stretched 320-long hub, and each is handed the same array and the CameraWaypoint at (0, 6, 200). The summary above BossFight says HubTrigger0 and 1 switch to the hub's cameras and HubTrigger2 starts the fight.

Nothing in BossFight switches the two hub cameras off. A freshly made Camera component is probably enabled, as cameras normally are. That does no harm while the hub piece is inactive in the pool. The laser pieces need an explicit SetActive(true) to be live at load, so pieces from Piece() probably start inactive. Once the hub is taken from the pool and placed at the start of level 5, though, its children become active, and three enabled cameras render at once.

With equal depth, the order in which they draw is not something the scene controls. The player may see HubCamera1's fixed view from (-15, 8, 140), or HubCamera2's from (15, 10, 60), from the first frame of level 5. That happens well before HubTrigger0 at z 60 is reached. Even when the follow camera happens to draw last, the two extra cameras still cost a full render each for nothing.

FinalCutscene builds its four CutsceneCameras under the CutsceneScenery object and then calls scenery.Off(). So the cutscene cameras cannot render until the cutscene turns the scenery on. The hub cameras have no such guard. That asymmetry is the gap I want to close.

The wanted state is simple. When the hub spawns, only the follow camera is live. HubCamera1 and HubCamera2 come on only when a HubTrigger switches to them.

I see three ways to do that from this file. One is to call Off() on the hub cameras' game objects, as the file already does for the bombs and the scenery. I reject it. The same array carries the follow camera, whose game object also holds Camera_FollowPlayer. A trigger that deactivated objects to switch views would kill the chase logic along with the view. So HubTrigger very probably switches views by toggling the Camera components, not by activating objects. An inactive hub camera object would then stay dark even after its component is enabled, and the hub shots would never show. That assumption about HubTrigger still has to be checked, but the array's mix of a scripted camera with bare ones points strongly that way.

A second option is to give the hub cameras a lower depth so the follow camera always draws over them. That would hide the symptom while keeping two wasted renders. It would also change how the views stack once a trigger does switch to a hub camera, which I have no reason to touch.

A third option is to make HubTrigger itself turn the cameras off when it starts. That lives outside this file, and the scene builder is the natural place to decide a camera's starting state. So the fix is to set enabled to false on cameras[1] and cameras[2] right after they are made and placed. cameras[0] is left alone.

Positions stay exactly as they are. The HubTriggers still receive the same array and the same waypoint. The order of the array is unchanged, so whatever index a trigger uses still names the same camera.

I also want the summary comment on BossFight to say that the hub's cameras stay off until the triggers switch to them, so the comment keeps matching the code. I add a short comment beside the two new lines explaining why they exist.

Here is an example. The hero enters level 5 and is at z 10 on the hub. Today the follow camera, HubCamera1 and HubCamera2 are all enabled, and what ends up on screen is probably whichever draws last. After the change, only the follow camera is enabled at z 10, just as on any other piece. At z 60 the hero crosses HubTrigger0, which the summary says switches to the hub's cameras. From then on the view is whatever HubTrigger chooses, with a starting state it can rely on.

There are a few edge cases. The first is the first run after load. The hub is built once here, and the enabled flag set on the component survives pooling, so the first spawn starts correct.

The second is a later run that reuses the hub after a run that ended while a hub camera was live, for example if the hero dies between HubTrigger0 and HubTrigger2. Restoring the camera state then is the job of whatever resets the hub's triggers, probably HubTrigger or the piece's reset path. It is not part of building the scene, so I leave it as is. It should be looked at separately.

The third is the cutscene cameras and BossCamera. They are untouched: the former are already held off by the scenery, and the latter is only a transform under the player.

A test should build the scene and then find HubCamera1 and HubCamera2 under Factory_Hub. It should assert that both Camera components are disabled while the follow camera's Camera stays enabled. It should also check that the three HubTriggers still share one array whose first entry is the follow camera.

A play test should spawn level 5 and confirm the chase view holds until z 60. After HubTrigger0 fires, a hub camera must actually come on. That last check is what guards the assumption that HubTrigger toggles components and not objects.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Level 5: the hub (its start piece), eight pieces with a laser and the end. On the hub the
-	/// NimusTrigger shows NimusBoss, HubTrigger0 and 1 switch to its cameras and walk the hero while
+	/// NimusTrigger shows NimusBoss, HubTrigger0 and 1 switch to its cameras (off until then, so the
+	/// follow camera alone renders when the hub spawns) and walk the hero while
 	/// Nimus is put ahead, and HubTrigger2 starts the fight. NimusBoss carries his bombs (their blast
 	/// a stunning trigger 4 wide and 2 high, dodged by a tilt or a jump), the SpeedTrigger behind him
 	/// where a tap hits him and the PassTrigger before him. The laser pieces stay active at load, as
@@ -121,6 +122,10 @@
 		Camera[] cameras = { Engine.FindAll<Camera_FollowPlayer>(true)[0].GetComponent<Camera>(), Make<Camera>("HubCamera1", hub.gameObject), Make<Camera>("HubCamera2", hub.gameObject) };
 		cameras[1].gameObject.At(-15, 8, 140);
 		cameras[2].gameObject.At(15, 10, 60);
+		// The hub's own cameras wait switched off until a HubTrigger hands the view to them;
+		// left on, they would render over the follow camera as soon as the hub spawns.
+		cameras[1].enabled = false;
+		cameras[2].enabled = false;
 		Transform waypoint = Make("CameraWaypoint", hub.gameObject).At(0, 6, 200).transform;
 		float[] hubZ = { 60, 100, 220 };
 		for (int i = 0; i < hubZ.Length; i++) {
